When a spread contains a leg that is only calculated and never sent as an order, the confirmation window leaves that leg out without saying so. The user is asked to approve a price for the whole spread while looking at a shorter list of legs, and cannot tell an intentional omission from a faulty spread definition. Please show these legs too, in their normal position, clearly set apart from the legs that will be sent, and with no side, quantity, time in force or account that could be mistaken for an order. Legs that are sent must look as they do now.

The loop over `symbolarray` builds rows only for legs that pass the `OnlyCalcarray` test. A leg whose entry is exactly "1" fails it, and nothing else happens for that leg, so it vanishes from the confirmation. That is right for execution, since no order goes out for it, but poor for a screen whose purpose is to let somebody check a spread before agreeing to it. The leg is still part of the definition, and nothing tells the user it was left out on purpose.

Take legs A,B,C with OnlyCalc 0,1,0 and accounts x,y,z. Under the present lines the rows are A with x and C with z, and B is nowhere. I want three rows: A with x, then B dimmed with its names, dashes for side, quantity and time in force, and an "only calculated" mark in the account column, then C with z. With OnlyCalc 0,0,0 no leg takes the new path, so the list is what it is today.

The simplest idea is to drop the condition and let every leg go through the existing row code. I reject that because the code would then work out a side from the quantity and look up an account for a leg that never trades. B would appear with account y and a direction, which looks just like an order. A separate path that never computes those values is safer than computing them and hiding them afterwards. A tooltip or a footnote naming the left-out legs would also work, but it is easy to miss and loses the leg's position in the spread.

So I turn the condition around: if the entry exists and equals "1", the leg gets its calculated-only row, otherwise the existing body runs as the `else` part. The present test is `i >= OnlyCalcarray.Length || OnlyCalcarray[i] != "1"`, and its exact opposite is `i < OnlyCalcarray.Length && OnlyCalcarray[i] == "1"`. The bounds check still comes first, so a short OnlyCalc list is never read past its end, and a leg without an entry still counts as sent. An entry such as " 1" with a space also still counts as sent; I leave that alone, because this window should not start interpreting the flag in its own way.

The window lays its rows out as six separate column panels, which makes alignment the main trap. If the new row put only the names in place and skipped the other panels, every later leg would have its side, quantity and account one line too high, next to the wrong product. That would be worse than the omission. `AddOnlyCalcRow` therefore puts one cell into each of the six panels, and a small cell helper gives them all the same font size, colour and reduced opacity. I use a dash rather than an empty string so the absence reads as deliberate.

The mark comes from `Func.GetResource` with a Chinese fallback text. The key is new, so until it is added to the language resources the fallback should appear for every language; translations are a follow-up outside this class. I put the mark in the account column because that is probably wider than the side column, and because it answers where the order would go.

Account lookup does not move. It goes by leg index, so a calculated-only leg keeps using up its slot and C still gets z. The comments that talk about skipped legs and displayed rows do stop being accurate, so they need new wording. The constructor keeps its five parameters, so the ticket's view model goes on creating the window as before. `FlashOrderBox` has its own window of the same name, which this does not touch.

A test should pin down the 0,1,0 case: three children in every panel, a dash in the second quantity cell, the mark and not y in the second account cell, and z in the third. An OnlyCalc list shorter than the symbols should give ordinary rows for the legs without an entry. It is also worth checking by eye that the window has room for the extra rows, since its sizing probably lives in the XAML.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation of a spread order before it is sent. The caller passes a spread key,
  * a side, a price text, per-leg accounts and the owning ticket view. On load, the spread's legs
- * are read from OrderSpread.ini in the entry assembly's folder, and each leg that is sent gets a
- * row in six column panels. The title-bar and close template parts are hooked by hand. The confirm
+ * are read from OrderSpread.ini in the entry assembly's folder, and each leg gets a row in six
+ * column panels. A leg that is only calculated gets a dimmed, marked row, because no order is sent
+ * for it. The title-bar and close template parts are hooked by hand. The confirm
  * and cancel buttons report their choice through DialogResult. A "don't remind" checkbox writes
  * the user's show-confirmation setting, notifies the host, and syncs the parent view's menu check
  * from the value read back.
@@ -36,7 +37,7 @@
         private string Price = "";
         private int _updateWidthCount = 0;
         /// <summary>
-        /// The accounts are indexed by leg position, not by displayed row.
+        /// The accounts are indexed by leg position, counting legs that are only calculated.
         /// </summary>
         private List<string> list_acc = new List<string>();
         public SpreadOrderConfirmWindow(string spreadGuid, int side, string price, List<string> accounts, SpreadOrderTicketView _SpreadOrderTicketView)
@@ -148,9 +149,13 @@
                 string[] TimeInforcearray = TimeInForce_list.Split(',');
                 for (int i = 0; i < symbolarray.Length; i++)
                 {
-                    // A leg is skipped only when its OnlyCalc entry is exactly "1".
-                    // Only-calculation legs produce no row at all.
-                    if (i >= OnlyCalcarray.Length || OnlyCalcarray[i] != "1")//如果該腳非僅計算
+                    // A leg is only calculated when its OnlyCalc entry is exactly "1". It gets a
+                    // marked row without any order details.
+                    if (i < OnlyCalcarray.Length && OnlyCalcarray[i] == "1")//如果該腳僅計算
+                    {
+                        this.AddOnlyCalcRow(symbolarray[i]);
+                    }
+                    else
                     {
                         string symbol = symbolarray[i];
                         string showname = Util.GetProductShowName(symbol);
@@ -162,9 +167,9 @@
                         // "-2" and "0" give sell.
                         int side = qty > 0 ? 1 : 2;//下單方向
                         string account = "";//委託帳號
-                        // The account is looked up by leg index, so skipped legs still use up a
-                        // slot. For example, with legs A,B,C, OnlyCalc 0,1,0 and accounts x,y,z,
-                        // the rows show A with x and C with z.
+                        // The account is looked up by leg index, so only-calculated legs still use
+                        // up a slot. For example, with legs A,B,C, OnlyCalc 0,1,0 and accounts
+                        // x,y,z, the rows show A with x, B without an account and C with z.
                         if (this.list_acc.Count > i)
                         {
                             account = this.list_acc[i];
@@ -234,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row of a leg that is only calculated. Side, quantity and time in force show a
+        /// dash, and the account cell says that the leg is not sent.
+        /// </summary>
+        private void AddOnlyCalcRow(string symbol)
+        {
+            // Every panel must get exactly one cell, or the following legs would be misaligned.
+            this.AddOnlyCalcCell(this.stackPanel_showName, Util.GetProductShowName(symbol));
+            this.AddOnlyCalcCell(this.stackPanel_symbolName, Util.GetSymbolName(symbol));
+            this.AddOnlyCalcCell(this.stackPanel_side, "-");
+            this.AddOnlyCalcCell(this.stackPanel_qty, "-");
+            this.AddOnlyCalcCell(this.stackPanel_timeInForce, "-");
+            this.AddOnlyCalcCell(this.stackPanel_account, Func.GetResource("SpreadOrderTicket.SpreadOrderConfirm.OnlyCalc", "仅计算").ToString());
+        }
+
+        private void AddOnlyCalcCell(StackPanel panel, string text)
+        {
+            TextBlock textBlock_cell = new TextBlock();
+            textBlock_cell.Foreground = (Func.GetResource("DataGridFG", null) as SolidColorBrush);
+            textBlock_cell.FontSize = 13;
+            textBlock_cell.Opacity = 0.5;
+            textBlock_cell.Text = text;
+            panel.Children.Add(textBlock_cell);
+        }
+
         private void Window_LayoutUpdated(object sender, EventArgs e)
         {
             // This matches L1 and L2 to the border's width, with a 0.0001 tolerance. It makes at
